On the Customizing tab, the program caption and program name do not keep a stable place. Right after a resize the name runs almost to the right edge of the EMG width, but the next refresh cuts it short at the battery. When a connection comes up or drops while offline data is available, both labels keep their old left edge until the next resize. For a given width and connection state the layout should always be the same, whichever refresh ran last, so long names stay readable. A tab not yet sized should never ask for negative label widths.

The two program labels are placed by two pieces of code that disagree. ResizeMeEx computes a full layout: left edge, top, height and width for both labels. ResizeProgramNameLabels sets only the widths, with its own formula, and trusts whatever left edge the caption already has. The result depends on which of them ran last, and that is the root of the problem.

The disagreement is sharpest on the name label. In ResizeMeEx its width is first copied from the caption and then replaced by nEMGwidth minus its left minus 16, so it runs nearly to the right edge of the EMG width. ResizeProgramNameLabels gives it the same width as the caption, which stops 8 pixels before the battery control. The assignment that replaces the copied width looks deliberate, since it overrides a value set just before it, so I take the long version as the intended one.

An example makes it concrete. With an EMG width of 400, a battery offset of 0 and the default left edge of 40, the battery sits at 400 - 27 - 16 = 357. ResizeMeEx leaves the caption at 357 - 40 - 8 = 309 and the name at 400 - 40 - 16 = 344. A later ResizeProgramNameLabels sets both to 357 - 8 - 40 = 309. The name label silently loses 35 pixels, although neither the tab nor the connection has changed.

That later call comes easily. The paint handler calls DynamicArmsSettingsChanged, and the refresh that sends the program button states to m_oElb finishes with ProgramNameGet followed by ResizeProgramNameLabels. So the wide name label probably survives only until the first paint after a resize, which means the user practically never sees it.

The second fault is the left edge. ResizeMeEx picks ProgramLabelLeft when OfflineDataAvailable is true and the editor is not connected, and 40 otherwise. That choice depends on state which changes without any resize, yet ResizeProgramNameLabels never makes it again. Suppose ProgramLabelLeft were 100 and the tab had been laid out offline at width 400: the caption is at 100 with width 249. Once connected, the refresh keeps 100 and computes 249 for both labels, where the connected layout should be left 40, caption 309 and name 344.

The same thing happens in the other direction. If the labels were laid out at 40 while connected and the connection then drops with offline data at hand, they stay at 40 until somebody resizes the window. ProgramLabelLeft probably exists to make room for something on the left in the offline view, so the stale position may even overlap it; the base class would confirm that.

I could patch only the width formula in ResizeProgramNameLabels, but the stale left edge would remain, and there would still be two formulas to keep in step. I could instead have every refresh call ResizeMeEx, but that would also reposition and invalidate the battery control during painting, which is more work than this needs. The better shape is one owner for label geometry: ResizeProgramNameLabels computes everything, and ResizeMeEx positions the battery and then calls it.

The method needs the EMG width, and the field _nEMGwidth already holds the last one given to ResizeMeEx. So the signature can stay as it is, public and without parameters, and existing callers still compile. The choice of left edge goes into a small private helper that keeps the rule that a null m_oElb counts as disconnected. The margin of 16, the gap of 8 and the default left of 40 become private constants, because the right margin now serves both the battery and the name label.

Order inside ResizeMeEx matters. The caption width depends on the battery's Left, so the layout call has to come after the battery has been moved. At present ResizeProgramNameLabels is called in the middle of the battery block, before the caption gets its new left, and its result is then overwritten by the lines below. One call after the block replaces both, with the battery still invalidated as before.

Because this layout also runs from painting, it must settle. I set each label with a single SetBounds, which does nothing further when the four values are unchanged. For the same width and state the method yields the same rectangles every time, so repeated paints leave the labels alone. With the present code the first paint after a resize changes the name label's width, which in itself is an extra redraw.

An unsized tab is the other edge. With the stored width still 0, ResizeMeEx puts the battery at 0 - 27 - 16 = -43 when the offset is 0, and the caption width comes out as -43 - 40 - 8 = -91. The name gets 0 - 40 - 16 = -56. Neither is a meaningful width, so I clamp both to 0 with Math.Max. A very narrow tab gets the same treatment, and the next real sizing restores normal values.

ProgramNameDisplay only reads the name today and does no layout at all. If offline data has become available or gone away by then, the text changes while the position stays stale, so it should lay out the labels too. It is an override, and I cannot rule out that the base class reaches it before the constructor has created the controls. The layout method therefore returns early while the labels or the battery control are missing, so this added call brings no new failure there.

Several comments need to follow the code. The one in ResizeProgramNameLabels about using the caption's previous Left becomes false and goes. The summary on _nEMGwidth has to say that label layout reads the field as well, and the header description should mention that the refresh lays out the labels. Short remarks in the paint handler and before the layout call in the button state refresh make it clear why a plain refresh moves labels, which otherwise invites someone to drop that call. The tests construct EdElbCustomizing with its parameterless constructor, and nothing about construction changes.

A test should pin the invariant rather than one call path. After sizing to 400 with offset 0 and no offline data, the caption should be at 40 with width 309 and the name at 40 with width 344, and calling ResizeProgramNameLabels again, once or several times, should leave all of that untouched. A second case should flip the connection state with offline data available and expect the left edge to move between ProgramLabelLeft and 40 without a resize. A third should lay out at width 0 and expect both widths to be 0.

@@ -4,8 +4,9 @@
  * labels. The constructor builds the controls and hooks resize, handle and paint events. On handle
  * creation the button and EMG window handles are passed to m_oElb, and on destruction zero handles
  * replace them. Connection changes, tab activation and painting all run through one paint handler
- * that refreshes the battery, program name, program button states and dump button. Layout follows
- * a stored EMG width, and dump buffers carry a byte count at offset 4 with data from offset 8.
+ * that refreshes the battery, program name, program button states and dump button, and lays out the
+ * program name labels for the current connection state. Layout follows a stored EMG width, and dump
+ * buffers carry a byte count at offset 4 with data from offset 8.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,25 @@
 		private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Last EMG width given to ResizeMeEx, reused by ResizeTab; until PostSizing delivers a
-        /// width, layout is computed against 0.
+        /// Last EMG width given to ResizeMeEx, reused by ResizeTab and ResizeProgramNameLabels;
+        /// until PostSizing delivers a width, layout is computed against 0.
         /// </summary>
         private int _nEMGwidth = 0;
+
+        /// <summary>
+        /// Distance of the battery and the program name label from the right end of the EMG width.
+        /// </summary>
+        private const int c_nMarginRight = 16;
+
+        /// <summary>
+        /// Gap between the program caption and the battery.
+        /// </summary>
+        private const int c_nGapCaptionBattery = 8;
+
+        /// <summary>
+        /// Left edge of the program labels unless offline data is shown while disconnected.
+        /// </summary>
+        private const int c_nProgramLabelLeftDefault = 40;
 
 		private IntPtr m_ptr = (IntPtr)0;
 
@@ -98,6 +114,7 @@
             ProgramNameGet(ref m_oLblProgCaption, ref m_oLblProgName);
 
 
+            // Also lays out the program name labels, whose left edge depends on the connection state.
             this.DynamicArmsSettingsChanged();
 
             // Possible that we stopped connection during dumping...
@@ -176,44 +193,52 @@
                 this.m_oBattCtrl.Top = 16;
                 // Right-aligns the battery 16 px inside the EMG width, e.g. width 400, offset 0:
                 // 400 - 27 - 16 = 357.
-                this.m_oBattCtrl.Left = (nEMGwidth - this.m_oBattCtrl.Width - 16) + m_nOffsetBattCtrl_Left;
-                this.ResizeProgramNameLabels();
+                this.m_oBattCtrl.Left = (nEMGwidth - this.m_oBattCtrl.Width - c_nMarginRight) + m_nOffsetBattCtrl_Left;
                 this.m_oBattCtrl.Invalidate();
             }
 
-
-			// Define width and height for the progam name label display
-			int nLeft = 40;	// The battery control may not be displayed layter, so let us start with some value.
-			// A null m_oElb counts as disconnected.
-			bool bConnected = ((m_oElb == null) ? false : m_oElb.Connected());
-			// Offline data shown while disconnected moves the caption to ProgramLabelLeft;
-			// otherwise it starts at 40.
-			if (this.OfflineDataAvailable && !bConnected)
-				nLeft = this.ProgramLabelLeft;
-            this.m_oLblProgCaption.Height = this.ProgramLabelHeigth;
-            this.m_oLblProgCaption.Left = nLeft;
-            this.m_oLblProgCaption.Top = this.ProgramLabelTop;
+            // Must follow the battery positioning: the caption width depends on the battery's Left.
+            this.ResizeProgramNameLabels();
+		}
+
+
+
+        /// <summary>
+        /// Left edge of both program labels for the current connection state.
+        /// </summary>
+        private int ProgramNameLabelsLeftGet()
+        {
+            // A null m_oElb counts as disconnected.
+            bool bConnected = ((m_oElb == null) ? false : m_oElb.Connected());
+            // Offline data shown while disconnected moves the labels to ProgramLabelLeft.
+            if (this.OfflineDataAvailable && !bConnected)
+                return this.ProgramLabelLeft;
+
+            return c_nProgramLabelLeftDefault;
+        }
+
+
+        /// <summary>
+        /// Only place that positions the program labels. The result depends on the stored EMG
+        /// width, the battery position and the connection state, not on the previous layout, so it
+        /// may be called on every refresh.
+        /// </summary>
+        public void ResizeProgramNameLabels()
+        {
+            // The base class may refresh the name before the constructor has created the controls.
+            if (m_oBattCtrl == null || m_oLblProgCaption == null || m_oLblProgName == null)
+                return;
+
+            int nLeft = this.ProgramNameLabelsLeftGet();
+
             // Caption ends 8 px before the battery, e.g. 357 - 40 - 8 = 309.
-            this.m_oLblProgCaption.Width = m_oBattCtrl.Left - nLeft - 8;
-
-
-            this.m_oLblProgName.Height = 30;    // Twice the height (assumption: csLblMiddle) is required, because of the right margin when TextAlign is centered...
-            this.m_oLblProgName.Left = this.m_oLblProgCaption.Left;
-            this.m_oLblProgName.Top = this.m_oLblProgCaption.Bottom + 4;
-
-            this.m_oLblProgName.Width = this.m_oLblProgCaption.Width;
-            // This replaces the width set just above, so the name label extends to 16 px short of
-            // the EMG width, e.g. 400 - 40 - 16 = 344.
-            this.m_oLblProgName.Width = nEMGwidth - this.m_oLblProgName.Left - 16;
-		}
-
-
-
-        public void ResizeProgramNameLabels()
-        {
-            // When called from ResizeMeEx this runs before the labels are repositioned, so it uses
-            // the caption's previous Left; ResizeMeEx then sets both widths again.
-            m_oLblProgCaption.Width = m_oLblProgName.Width = m_oBattCtrl.Left - 8 - m_oLblProgCaption.Left;
+            int nCaptionWidth = Math.Max(0, m_oBattCtrl.Left - nLeft - c_nGapCaptionBattery);
+            m_oLblProgCaption.SetBounds(nLeft, this.ProgramLabelTop, nCaptionWidth, this.ProgramLabelHeigth);
+
+            // The name label extends to 16 px short of the EMG width, e.g. 400 - 40 - 16 = 344.
+            int nNameWidth = Math.Max(0, _nEMGwidth - nLeft - c_nMarginRight);
+            // Twice the height (assumption: csLblMiddle) is required, because of the right margin when TextAlign is centered...
+            m_oLblProgName.SetBounds(nLeft, m_oLblProgCaption.Bottom + 4, nNameWidth, 30);
         }
 
 
@@ -272,6 +297,7 @@
 
             m_oElb.IniProgramBtnStateSet((int)ElbowEditor.TabID.tabElbCustomizing, oIniProgBtnStates.bBtnEnableProgSave, oIniProgBtnStates.bBtnEnableProgSaveAs, oIniProgBtnStates.bBtnShowProgDelete, oIniProgBtnStates.bBtnShowProgSave, oIniProgBtnStates.bBtnShowProgSaveAs, oIniProgBtnStates.bBtnShowProgDelete);
             this.ProgramNameGet(ref m_oLblProgCaption, ref m_oLblProgName);
+            // The connection state may have changed since the last resize.
             this.ResizeProgramNameLabels();
         }
 
@@ -416,6 +442,7 @@
         public override void ProgramNameDisplay()
         {
             this.ProgramNameGet(ref m_oLblProgCaption, ref m_oLblProgName);
+            this.ResizeProgramNameLabels();
         }
 
 
